The port check only moves a port off ports that are already in use. A port number that cannot work at all is kept and passed on: 0, a negative number, or anything above 65535 in the application or audio-visual server config. A missing VdaTcpPort setting quietly becomes 0, and a non-numeric one makes the whole run throw after earlier changes are already saved. Invalid numbers should be replaced with a free port, the same way an in-use port is. If the executable's config has no VdaTcpPort entry, the new value should be saved there anyway.

Config walks four ports in a fixed order: the application server's HttpPort and TcpPort, the audio-visual server's TcpPort, and the Vda port read from appSettings. For each one the test is the same: the port is replaced only when portList (ports in use) or portSet (ports already handed out in this run) contains it. Nothing asks whether the number is a port at all, so a config holding 0 or 70000 passes straight through. For the application server, that bad value also ends up in the bridge file, which is written on every run.

Take HttpPort 0 and TcpPort 8001, with neither in the used list. Today httpPort stays 0 and changed stays false, so nothing is saved and the bridge file reads Port 8001 and PubPort 0. The server is then configured to listen on a port nobody can reach through the bridge. With the new condition, 0 fails the range check, httpPort becomes whatever GetAvailableTcpPort returns, changed is set, and the config is saved. The two existing log lines fire, and the bridge file carries the new number.

The Vda port has a worse failure. It is read with Convert.ToInt32 on ConfigurationManager.AppSettings["VdaTcpPort"]. A missing key gives null, and Convert.ToInt32(null) is 0, so a missing setting silently becomes port 0. It is probably not in the used list, so no change happens. A value such as "abc" makes Convert.ToInt32 throw FormatException, and a value too large for an int throws OverflowException. By the time that line runs, the application and audio-visual configs may already have been saved and the bridge file rewritten. The run stops halfway with some of its work persisted.

I want one rule for all four ports: a port is kept only if it lies in 1 to 65535 and is neither in use nor already assigned. So I add a small IsValidPort check against two constants, MinPort and MaxPort, and put it at the front of each of the four conditions. The rest of each block stays exactly as it is: the GetAvailableTcpPort call, the write-back to the config object, the changed flag and the portSet.Add. Only the condition grows, so the behaviour for valid ports cannot shift.

I considered folding the four near-identical blocks into one shared routine. Each block differs in where it writes the result and how it saves: a config object with SaveConfig for two servers, the exe configuration plus the outbound XML for Vda. Folding them would change far more than the rule needs. Adding one clause per block keeps the change easy to compare against the existing logic.

For reading the Vda value, I replace Convert.ToInt32 with a helper, ReadVdaTcpPort, that uses int.TryParse and returns 0 when parsing fails. Returning 0 instead of throwing fits the new rule: 0 is outside the valid range, so the ordinary path replaces it with a free port. The missing, non-numeric and overflowing cases then all lead to the same outcome as a port in use. int.TryParse accepts the same surrounding whitespace and sign that Convert.ToInt32 did, so any setting that parsed before parses to the same number now.

This new path exposes a second problem in the save branch. It does configuration.AppSettings.Settings["VdaTcpPort"].Value = ..., and the indexer returns null when the key is absent. Before, a missing key produced 0 and no change, so that line was never reached in that case. Now a missing key leads to a reassignment, and the line would throw NullReferenceException. So the save branch looks the element up first. If it is absent, the branch adds it with Settings.Add. Otherwise it sets Value as before. The save with ConfigurationSaveMode.Modified, the RefreshSection call and the outbound XML rewrite follow unchanged. After the refresh, AppSettings reads see the new value whether it was added or updated.

Example: no VdaTcpPort key, and ports 8080 and 8001 already taken by the application server in portSet. Today tcpPort is 0, no change happens, and 0 is added to portSet. With the change, ReadVdaTcpPort returns 0 and IsValidPort rejects it. tcpPort becomes a free port that avoids both portList and portSet. The exe config gains a VdaTcpPort entry, and every vda:TcpPort element in the outbound XML, if that file exists, gets the new number.

Some edge cases need thought. An upper bound of 65535 is inclusive and a lower bound of 1 is inclusive, so 1 and 65535 are kept if free, while 0 and 65536 are replaced. Negative numbers fall below MinPort. I assume GetAvailableTcpPort itself returns a port in range; that is probably so, since it already serves as the source of replacements, but it still has to be checked. Replacing an invalid value also means changed is true, so an application config with a bad HttpPort now produces a save and the two log lines where before it produced nothing. That is the intended visible difference.

Several comments have to follow the new behaviour. The class summary says ports are moved off ports in use, so it now also mentions invalid numbers and the Vda setting cases. The portSet comment claims the first check only looks at ports in use, which stops being true, so it now mentions the number check too. The comment in the Vda save branch says the setting is added when the file has none. A short comment before ReadVdaTcpPort explains why a bad setting reads as 0.

Callers construct ServerPortManager with an IConfigurationManager and a PortUtilities and call Config. That signature is untouched, and for configs whose ports are valid, every result is what it was. The bridge file format, the order of the four ports, the log texts and the XML regex stay as they are.

A test should pin down several things. A config with HttpPort 0 ends with a port in range that differs from TcpPort and is not in the used list. A TcpPort of 70000 is replaced. A missing VdaTcpPort entry ends up written to the exe config with a valid value. A non-numeric VdaTcpPort no longer throws. A config whose ports are all valid and free comes out unchanged and unsaved.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Moves the application HTTP and TCP ports, the audio-visual TCP port and the Vda TCP port off
-    /// ports already in use. It saves any change and always rewrites the bridge config.
+    /// ports already in use, and replaces any of them that is not a valid port number (outside 1 to
+    /// 65535, or a missing or non-numeric Vda setting). It saves any change and always rewrites the
+    /// bridge config.
     /// </summary>
     public class ServerPortManager
     {
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly IConfigurationManager _cfm;
         private readonly IPortUtilities _portUtilities;
+
+        // Inclusive range of TCP port numbers that a server can listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ServerPortManager(IConfigurationManager cfm, IPortUtilities portUtilities)
         {
@@ -35,10 +41,11 @@
 
             var portList = _portUtilities.GetUsedPorts();
             // Holds the ports this method has already assigned, so two servers never get the same
-            // port. It starts empty, so the first check only looks at ports in use.
+            // port. It starts empty, so the first check only looks at the port number and at ports
+            // in use. An invalid number is replaced just like a port in use.
             var portSet = new List<int>();
 
-            if (portList.Contains(httpPort) || portSet.Contains(httpPort))
+            if (!IsValidPort(httpPort) || portList.Contains(httpPort) || portSet.Contains(httpPort))
             {
                 httpPort = _portUtilities.GetAvailableTcpPort(portList, portSet);
                 _cfm.ApplicationServerDB.Config.HttpPort = httpPort;
@@ -48,7 +55,7 @@
             // Added even when unchanged, so the later ports avoid it.
             portSet.Add(httpPort);
 
-            if (portList.Contains(tcpPort) || portSet.Contains(tcpPort))
+            if (!IsValidPort(tcpPort) || portList.Contains(tcpPort) || portSet.Contains(tcpPort))
             {
                 tcpPort = _portUtilities.GetAvailableTcpPort(portList, portSet);
                 _cfm.ApplicationServerDB.Config.TcpPort = tcpPort;
@@ -73,7 +80,7 @@
             changed = false;
             tcpPort = _cfm.AudioVisualServerDB.Config.TcpPort;
 
-            if (portList.Contains(tcpPort) || portSet.Contains(tcpPort))
+            if (!IsValidPort(tcpPort) || portList.Contains(tcpPort) || portSet.Contains(tcpPort))
             {
                 tcpPort = _portUtilities.GetAvailableTcpPort(portList, portSet);
                 _cfm.AudioVisualServerDB.Config.TcpPort = tcpPort;
@@ -88,9 +95,11 @@
             }
 
             changed = false;
-            tcpPort = Convert.ToInt32(ConfigurationManager.AppSettings["VdaTcpPort"]);
+            // A missing or non-numeric setting reads as 0, which is not a valid port, so it is
+            // replaced below instead of reaching the Vda server.
+            tcpPort = ReadVdaTcpPort();
 
-            if (portList.Contains(tcpPort) || portSet.Contains(tcpPort))
+            if (!IsValidPort(tcpPort) || portList.Contains(tcpPort) || portSet.Contains(tcpPort))
             {
                 tcpPort = _portUtilities.GetAvailableTcpPort(portList, portSet);
                 changed = true;
@@ -100,10 +109,20 @@
 
             if (changed)
             {
-                // Saves the new Vda port to the executable's config file. Refreshing appSettings
-                // makes later AppSettings reads return it.
+                // Saves the new Vda port to the executable's config file, adding the setting when
+                // the file has none. Refreshing appSettings makes later AppSettings reads return it.
                 var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                configuration.AppSettings.Settings["VdaTcpPort"].Value = tcpPort.ToString();
+                var setting = configuration.AppSettings.Settings["VdaTcpPort"];
+
+                if (setting == null)
+                {
+                    configuration.AppSettings.Settings.Add("VdaTcpPort", tcpPort.ToString());
+                }
+                else
+                {
+                    setting.Value = tcpPort.ToString();
+                }
+
                 configuration.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
 
@@ -117,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Vda port from appSettings. A missing, non-numeric or too large value gives 0,
+        /// which <see cref="IsValidPort"/> rejects.
+        /// </summary>
+        private static int ReadVdaTcpPort()
+        {
+            return int.TryParse(ConfigurationManager.AppSettings["VdaTcpPort"], out var port) ? port : 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
